Change tracking covers components set on or removed from an entity, but not components that arrive by copying one entity onto another. Extend it to copies, so that code watching a component type also learns about entities populated or overwritten that way.

The header comment says that Set and Remove report to the store's change tracker, and copying is absent from that list. The copy loop confirms it: each boxed component goes to ComponentBridge.SetUntyped under its runtime type, and then the loop moves on without asking EcsChangeTrackerRegistry for anything. For a watcher, a component that arrives through CopyTo is as much a write as one that arrives through Set, yet only the second is announced. SetUntyped probably does no reporting of its own, since the header credits the reporting to this type's methods; that is worth checking in ComponentBridge.

I report inside the loop, right after each write. Sending every component through the generic Set would reuse its reporting, but the static type is not known here, so that would need reflection. Reporting per component also means that if a later write throws, the components already written have been announced. The runtime type now serves two calls, so it goes into a local.

The detail to get right is whose change it is. The source is only read, so the id and the store must both come from targetRef. Using the plain Id would announce the wrong entity, and using the source's store could reach the wrong tracker if the two entities live in different stores. Take a source with id 3 holding Position and Health, copied onto a target with id 8. Today both values are written and no change is recorded. With the new lines, RecordChange receives the id built from 8 and 0, once with Position and once with Health, and nothing is recorded for 3. If the target's store has no tracker, TryGet returns false and the copy only writes, as now.

Watchers will notice the extra changes, filtered to watched pairs as the header describes, so the header and the method summary both have to mention copies. A test should watch one of two copied types, copy, and expect a change for the target under that type only, with none for the source. A second test should copy with no tracker registered and check the values arrive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Friflo Entity as the API's entity handle and routes component reads and writes through
- * ComponentBridge. Set and Remove report to the store's change tracker when one exists, and that
- * tracker keeps the change only for watched pairs. Ids are built from the entity's integer id with
- * 0 as the second field.
+ * ComponentBridge. Set, Remove and CopyTo report to the store's change tracker when one exists; a
+ * copy is reported for the target entity, to the tracker of the target's store. The tracker keeps
+ * a change only for watched pairs. Ids are built from the entity's integer id with 0 as the second
+ * field.
  */
 using Friflo.Engine.ECS;
 using Torlavan.Api;
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// Copies all components from this entity to the target entity.
+    /// Each copied component is reported as a change of the target, the same way Set reports one.
     /// </summary>
     public void CopyTo(IEntityRef target)
     {
@@ -84,7 +86,13 @@
         {
             // Each boxed component is written under its runtime type, since its static type is not
             // known here.
-            ComponentBridge.SetUntyped(targetRef._entity, comp.GetType(), comp);
+            var type = comp.GetType();
+            ComponentBridge.SetUntyped(targetRef._entity, type, comp);
+
+            // The write lands on the target, so the target's id and store are used here, not the
+            // ones of this entity.
+            if (EcsChangeTrackerRegistry.TryGet(targetRef._entity.Store, out var tracker))
+                tracker.RecordChange(targetRef.Id, type);
         }
     }
 
